When the client groups are recalculated, every enabled group whose next spawn is already in the past gets the same time, a moment after now. After a quiet stretch, or when several groups have never spawned, their customers all become due at once instead of trickling in.

Overdue groups should be spread over a short stretch of game time, half a game hour by default, with the longest overdue going first. No group should be held back by more than its own spawn interval. The length should be adjustable from code, and zero should restore today's behaviour. Groups that are not overdue keep their times.

The scheduling step computes an interval from the group's current customer count, adds LastSpawnTime when that is non-zero, and compares the result with currentTime. If the result is in the past, it is replaced with currentTime + 0.1f. That replacement is a constant for the whole pass, because currentTime does not change between iterations, so every overdue group lands on exactly the same value.

One overdue group is no trouble. Several are, and the code makes that easy to reach. A group with LastSpawnTime equal to zero uses its bare interval as an absolute time, so once the game clock is past that small number every group that has never spawned counts as overdue. Groups whose counts were zero for a while are in a similar position: their last spawn is old, so when the count rises again the sum is likely to be behind the clock.

The cause is that the decision is made one group at a time, inside the loop, with no knowledge of how many others are late. A fair spread needs the full set of late groups first. I therefore let the loop only record which groups are overdue, and hand out the times in a second step once the loop has finished.

A cheaper alternative is a running counter that adds a fixed gap for each late group met in the loop. It has two drawbacks. Buffer order would decide who waits, so the same groups at the end of the buffer would always be last. A fixed gap also grows without limit as the number of late groups grows. A random offset avoids the ordering problem but makes the schedule hard to reason about and can still put two groups together.

So I sort by the time at which each group was due, earliest first, and fall back to the buffer index for equal times, since List.Sort gives no promise about the order of equal elements. The ordering also matters across passes. If a new recalculation happens before a waiting group has spawned, its due time is worked out again from its last spawn, and it moves forward as the groups ahead of it spawn and stop being overdue.

The length of the spread is expressed in game hours, in keeping with the update interval described at the top of the class, and is turned into clock units with secondsPerGameHour, which OnUpdate already has at hand for CalculateInterval. I make it a public property on the system with a default of half an hour. A field in the game config might be a more natural home eventually, but that type lives elsewhere, and a property keeps the change to this class while still letting a scene or a test set it.

The spread must not cost a busy group its customers. If a group is meant to spawn every 12 seconds, holding it for 20 would skip a spawn it should have had. I limit the window to the shortest interval among the overdue groups and then divide it by their number. The last slot starts at (count - 1) / count of the window, so no added delay reaches any group's own interval, and the slots stay distinct whenever the window is above zero. Limiting each group separately would also protect it, but two groups with short intervals could then end up at the same moment again.

Take a game hour of 60 seconds, currentTime at 1000, and three groups. The first last spawned at 890 with an interval of 50, so it was due at 940. The second last spawned at 820 with an interval of 80 and was due at 900. The third last spawned at 945 with an interval of 45 and was due at 990. Under the present lines all three get 1000.1. Under the new ones the window is 30 seconds, below the shortest interval of 45, and the slots are 10 apart: the second group gets 1000.1, the first 1010.1 and the third 1020.1.

Now let the third group be much busier, with an interval of 12 and a last spawn at 978, so that it is still due at 990. Today the answer is again 1000.1 for everyone. With the new rule the window shrinks to 12 and the slots are 4 apart, giving 1000.1, 1004.1 and 1008.1. The busy group waits 8 seconds beyond the usual tenth, which is less than its own 12.

Several cases should come out exactly as they do now. A single overdue group takes slot zero, whose offset is nothing, and so gets currentTime + 0.1f. A spread of zero makes every offset zero, and I treat a negative setting the same way so that nobody is scheduled into the past. The comparison stays strict, so a group due exactly at currentTime keeps that time. Disabled groups and groups with no current customers never reach the list, so their entries are not touched by the second step.

The list of overdue groups can be a field that is cleared before each loop, which avoids allocating a new one on every recalculation. The write-back has to go through the buffer by index, since the elements are copied out, altered and stored again, as the loop already does. It runs after the loop has stored all its own results, so the counts computed there are preserved when the second step reads each element back.

Two comments need care. The one beside the scheduling code says that a past time is moved to just after now so that the group spawns on the next pass, which stops being true for all but the first group. The summary at the top of the file should also mention the spread, because it is now part of what a recalculation does to the schedule. One limit remains: a group that is on time may still happen to coincide with a slot, and I leave that alone because its time is a legitimate one.

A test should pin down the three-group example with its order and spacing, and the variant where a short interval narrows the window. It should also check that one overdue group gets currentTime + 0.1f, that a spread of zero gives all overdue groups that same value, that equal due times resolve by buffer position, and that a group with a future time keeps it while others are being spread around it. Never-spawned groups deserve a case too: with LastSpawnTime at zero their due time is the bare interval, so they go ahead of the rest, shortest interval first.

@@ -2,9 +2,12 @@
  * Recomputes each enabled client group's daily and current customer counts and schedules its next
  * spawn time. It runs after SpawnCustomers. It recalculates whenever any entity carries
  * ClientGroupsUpdated, and otherwise only once the configured number of game hours has passed
- * since GameState.LastClientGroupsUpdateTime, which it stamps at the end.
+ * since GameState.LastClientGroupsUpdateTime, which it stamps at the end. Groups whose next spawn
+ * is already in the past are spread over a short window, longest overdue first, so that they do
+ * not all spawn at the same moment.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -14,13 +17,55 @@
 [UpdateAfter(typeof(SpawnCustomers))]
 public class CalculateCustomerSpawnInterval : SystemBase
 {
+    // A group whose next spawn time had already passed when it was recalculated.
+    struct OverdueGroup : IComparable<OverdueGroup>
+    {
+        public int Index;
+        public float DueTime;
+        public float Interval;
+
+        // Longest overdue first. Equal times keep their buffer order.
+        public int CompareTo(OverdueGroup other)
+        {
+            int order = DueTime.CompareTo(other.DueTime);
+            return order != 0 ? order : Index.CompareTo(other.Index);
+        }
+    }
+
+    /// <summary>
+    /// Game hours over which overdue groups are spread. Zero or less makes them all spawn at once.
+    /// </summary>
+    public float CatchUpSpreadHours { get; set; } = 0.5f;
+
     EntityQuery _query;
+    readonly List<OverdueGroup> _overdueGroups = new List<OverdueGroup>();
 
     protected override void OnCreate()
     {
         RequireSingletonForUpdate<GameInitialized>();
 
         _query = GetEntityQuery(typeof(ClientGroupsUpdated));
+    }
+
+    void ScheduleOverdueGroups(DynamicBuffer<ClientGroup> items, float currentTime,
+        float secondsPerGameHour)
+    {
+        _overdueGroups.Sort();
+
+        // The window never exceeds the shortest interval, so the spread costs no group a spawn.
+        float window = Mathf.Max(0f, CatchUpSpreadHours) * secondsPerGameHour;
+        foreach (var overdue in _overdueGroups)
+            window = Mathf.Min(window, overdue.Interval);
+
+        // Example: a window of 30 and 3 overdue groups give delays of 0, 10 and 20, each on top
+        // of the 0.1 that puts the first group just after now.
+        for (int slot = 0; slot < _overdueGroups.Count; slot++)
+        {
+            int index = _overdueGroups[slot].Index;
+            var group = items[index];
+            group.NextSpawnTime = currentTime + 0.1f + window * slot / _overdueGroups.Count;
+            items[index] = group;
+        }
     }
 
     protected override void OnUpdate()
@@ -61,6 +106,7 @@
             if (group.Enabled)
                 numGroups++;
 
+        _overdueGroups.Clear();
         for (int i = 0; i < items.Length; i++)
         {
             if (!items[i].Enabled)
@@ -104,20 +150,28 @@
             // Groups whose current count is zero or less keep their previous NextSpawnTime.
             if (group.NumCustomersCurrent > 0)
             {
-                group.NextSpawnTime = ClientGroup.CalculateInterval(group.NumCustomersCurrent,
+                float interval = ClientGroup.CalculateInterval(group.NumCustomersCurrent,
                     secondsPerGameHour, clamp);
+                group.NextSpawnTime = interval;
                 // A group that has spawned before is scheduled relative to its last spawn;
                 // otherwise the interval alone stands as an absolute time. A time already past is
-                // moved to just after now, so the group spawns on the next pass.
+                // replaced after the loop, once all the overdue groups are known.
                 if (group.LastSpawnTime != 0)
                     group.NextSpawnTime += group.LastSpawnTime;
                 if( group.NextSpawnTime < currentTime )
-                    group.NextSpawnTime = currentTime + 0.1f;
+                    _overdueGroups.Add(new OverdueGroup
+                    {
+                        Index = i,
+                        DueTime = group.NextSpawnTime,
+                        Interval = interval
+                    });
             }
 
             items[i] = group;
         }
 
+        ScheduleOverdueGroups(items, currentTime, secondsPerGameHour);
+
         gameState.LastClientGroupsUpdateTime = currentTime;
         SetSingleton(gameState);
     }
